When creating a SQLite database fails after the empty database has been made, the unfinished file stays on disk. The next attempt with the same path is then refused because the database already exists, so someone has to delete the file by hand. A failed creation should clean up the file it made, still report the original error, and never touch a database that was there before.

For SQLite, the present code throws an IOException when File.Exists finds something at dbConnectionInfo.GetDbFilePath(). Otherwise it calls UniDataProvider.CreateDatabase and then opens a connection to fill the new database. If anything after CreateDatabase throws, the catch block logs the error, sets IsSuccess to false and copies ex.Message into the response. Nothing there deals with the file that now exists, so the guard meant to protect real databases also blocks the retry of a failed one.

Take a request for /data/plant.db where nothing exists yet and a later step throws "near X: syntax error". Today the response carries that message and the file remains, assuming CreateDatabase writes it to disk, which it probably does. The corrected second request then gets "The database already exists: /data/plant.db". With the change the first response carries the same syntax error message, the file is deleted, and the second request passes the existence check. If /data/plant.db was there from the start, the IOException is thrown before the path is remembered for cleanup, so that file stays as it is.

The obvious shortcut is to delete whatever lies at the path inside the catch block, but that would destroy the existing database the guard has just protected. Relaxing the guard to accept an empty or partial file is no better, because it would have to judge what counts as unfinished. I therefore remember the path only once CreateDatabase has returned. If CreateDatabase itself fails halfway, a leftover can still remain. I accept that, because at that point I can't be sure the file belongs to this request, and losing someone else's data is worse than a stale file. Other database types keep a null path and are left alone: dropping a server database is a much heavier step and deserves its own decision.

The connection sits in a using statement inside the try block, so it is disposed before the catch block runs. The provider may still pool connections and hold the file open, which would make File.Delete fail on Windows; whether it does has to be checked. The deletion therefore has its own catch that logs a warning, since an exception escaping from there would replace the failed response with a throw. The message in the response stays the original one, because that is what the user has to fix. DatabaseService constructs this class with a logger and a file system provider, and that constructor call needs no change.

A test should use a schema that loads but fails once the database is being filled, then assert that the response is unsuccessful with the original message and that no file is left. A second request with a good schema on the same path should succeed. Another test should place a file at the path beforehand and assert that the request is refused and the file's bytes are unchanged.

@@ -37,6 +37,9 @@
             // The nested initializer sets RequestId on the ApiCall the response already holds
             // instead of assigning a new one.
             var response = new DatabaseCreateResponse { ApiCall = { RequestId = createRequest.ApiCall.Id } };
+            // Set only once this request has made a SQLite file itself, so that a failure never
+            // removes a database that was there before.
+            string? createdDbFilePath = null;
             try
             {
                 var (schema, indexes) = LoadSchema(createRequest.UniDataProviderConfig, createRequest.SchemaCsdlFile,
@@ -44,13 +47,15 @@
                 DataConnectionInfo dbConnectionInfo = createRequest.DbConnectionInfo!;
                 // Only SQLite is checked, by file path; for other database types an existing
                 // database is left to CreateDatabase.
-                if (dbConnectionInfo.DatabaseType == DatabaseType.SQLite && File.Exists(dbConnectionInfo.GetDbFilePath()))
+                string? dbFilePath = dbConnectionInfo.DatabaseType == DatabaseType.SQLite ? dbConnectionInfo.GetDbFilePath() : null;
+                if (dbFilePath != null && File.Exists(dbFilePath))
                 {
-                    throw new IOException("The database already exists: " + dbConnectionInfo.GetDbFilePath());
+                    throw new IOException("The database already exists: " + dbFilePath);
                 }
                 TORLATIX.Data.ConnectionInfo connectionInfo = ToLegacy(dbConnectionInfo);
                 UniDataProvider.CreateDatabase(connectionInfo,
                     createRequest.DbConnectionInfoAdmin?.ToLegacyConnectionInfo(), dbConnectionInfo.DatabaseName);
+                createdDbFilePath = dbFilePath;
                 using (DbConnection connection = UniDataProvider.CreateConnection(connectionInfo))
                 {
                     connection.Open();
@@ -73,10 +78,30 @@
                 _logger?.LogError(ex, "Database creation request {RequestId} failed.", createRequest.ApiCall.Id);
                 response.ApiCall.IsSuccess = false;
                 response.ApiCall.Message = ex.Message;
+                if (createdDbFilePath != null)
+                {
+                    RemoveIncompleteDbFile(createdDbFilePath);
+                }
             }
             // The cast sits outside the try block, so a TResponse that is not compatible with
             // DatabaseCreateResponse throws to the caller.
             return (TResponse)(IApiResponse)response;
         }
+
+        /// <summary>
+        /// Deletes the SQLite file of a failed creation, so that the request can be repeated with
+        /// the same path. A file that cannot be deleted is only logged.
+        /// </summary>
+        private void RemoveIncompleteDbFile(string dbFilePath)
+        {
+            try
+            {
+                File.Delete(dbFilePath);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "The incomplete database file {DbFilePath} could not be removed.", dbFilePath);
+            }
+        }
     }
 }
